Motion blur takes over parts of the render pipeline and never gives them back. Once a single camera has been blurred, the motion vector pass keeps our camera and object materials, the post-process pass keeps our blur material, and the camera keeps the depth and motion vector texture modes we switched on, even after blur stops applying to it. Later cameras and the game's own passes then run on our leftovers. Blur should leave each of these as it found it once its use is over, including when rendering throws, while blurred frames look the same as today.

The blur works by overriding things that belong to the pipeline. During renderer setup it writes our camera and object materials into the motion vector pass and turns on Depth and MotionVectors in the camera's `depthTextureMode`. During post-processing it writes our blur material into `m_Materials.cameraMotionBlur`. Each of these is a plain assignment or an `|=`, and none of them keeps the previous value. After the first blurred frame the pipeline's own materials can no longer be recovered from those fields, and nothing records which texture modes were ours.

The vector materials matter most, because the material doubles as a marker. The comment in setup says that assigning `cameraVectors` is what lets `RenderVectors` recognise the pass as one set up here. That marker is only trustworthy if it goes away afterwards. Today it stays on the pass object, so if the pipeline later runs the same pass for a camera we chose not to blur, the pass still carries our material and gets treated as ours. I infer that such cameras can exist, since anything else needing motion vectors would use this pass.

A concrete run through the present lines: camera A is blurred, so the pass holds `camera2` and `object2`. Camera B then fails the checks, and `if (!rendered) return;` leaves before touching the pass. The pass still holds A's two materials while B renders. With the new lines the pipeline's pair is restored as soon as A's vectors have been drawn, so B finds the pass exactly as the pipeline configured it.

The texture modes show the same fault in numbers. A camera that starts with no modes goes to 5 on its first blurred frame, Depth being 1 and MotionVectors 4. Switching the option off later reaches the early return and leaves 5 in place, so the engine probably keeps tracking motion data that nobody reads. Under the new lines the recorded addition is 5 and the camera goes back to 0. A camera that started at 1 records only 4 and goes back to 1, so a mode the game had set for itself survives.

The lifetimes differ, and that shapes the solution. The pass materials are read while the pass executes, so a finalizer on that execution is the natural moment to return them. The blur material is read while post-processing records its commands, so a finalizer on `PostProcessPass.Render` is right for that one. In both cases the recorded commands refer to the material itself and not to the field, so restoring the field afterwards should not disturb the draw.

The texture modes cannot follow that rhythm. Previous object transforms are most likely gathered ahead of renderer setup, so dropping the flags at the end of every frame could starve the next frame of object motion. I therefore leave them on for as long as the camera keeps being blurred and take them back the first time setup decides against it. That happens in three spots: when there is no `MotionBlur` component, when the `rendered` checks fail, and when the vector materials are unavailable.

I considered restoring everything from the setup finalizer, since it already carries a `__state`. That is too early, because the vector pass executes after setup has returned and would find its materials gone. The opposite idea, restoring only at the start of the next setup, is nearly enough, but it leaves our materials in place for as long as no camera is set up, and it does nothing for post-processing. I keep that start-of-setup step only as a backstop.

The backstop covers a setup that throws, or a pass that is enqueued but never executes. In either case the execution finalizer does not run, and the materials would still be on loan when the next camera arrives. Calling `ReturnVectors` before anything else in the prefix closes that gap. The take methods for the materials also return any open loan before recording, which guards against the nastiest failure here: saving our own material as though it were the pipeline's and then faithfully restoring the wrong thing forever.

That ordering matters for the blur material in particular, since both `Prepare` and `Render` install it. If `Render` simply recorded whatever it found, it would find the material `Prepare` had just put there. Because `TakeBlur` first returns the earlier loan, the field briefly holds the pipeline's material again, that value is recorded, and ours goes back in. `Render` also still works alone, should the material become available only after `Prepare` has run.

I gather the bookkeeping in one small private class so that the three loans read alike and the patch methods stay short. It also means the existing prefixes keep their parameter lists. The graphics test session loads `MotionBlurPatches` together with `CameraInterpolation`, `PlayerRenderAttachments`, `GraphicsPatches` and `CutscenePatches`, so not changing how the prefixes are called is worth something, although whether its tests call them directly still has to be checked.

For the modes I use a list of camera and added flags. The list should hold very few entries, so a linear search is fine. On each later blurred frame the flags are already present, `added` comes out as zero, and the original entry stands untouched. If the game clears a flag in between, it is added again and merged into the entry. Cameras that have been destroyed are dropped whenever modes are returned, so scene changes do not leave entries piling up while unblurred cameras are still being set up.

There are limits I accept. If other code asks for MotionVectors on a camera while we already hold that flag, the request is indistinguishable from ours and goes away with it; the pipeline probably asks again when it needs the mode. Pausing makes the checks fail, so the modes come off during a pause and return on the first blurred frame after it. That frame is then in the same position as the first blurred frame of a session.

I leave `ConfigureInput` on the pass as it is. A declared input should only count while the pass sits in the renderer's queue, so the leftover declaration ought to be inert, though that rests on my understanding of the pipeline. The volume values are likewise left alone: the prefix rewrites intensity, mode, quality and clamp each time it gets past the component check, so there is no stale value to hand back.

A test should pin the sequence and not only the end state. Set up a blurred camera and check that our two materials are on the pass; execute, and check that the originals are back. Do it again with setup throwing, and check that the next setup starts from the originals. Render post-processing through both blur prefixes and check that `cameraMotionBlur` ends as it began. Finally, start one camera at 0 and another at 1, blur both for two frames, turn the option off, and expect 0 and 1 again.

@@ -69,6 +69,93 @@
 
     private static readonly Vector4 noGauge = new(2f, 2f, 2f, 2f);
 
+    /// <summary>
+    /// Remembers what the pipeline had in the places that the patches override, so that each can
+    /// be handed back. Taking a material returns any open loan first, so a bundle material is never
+    /// recorded as the pipeline's own.
+    /// </summary>
+    private static class Borrowed
+    {
+        private static MotionVectorRenderPass vectorPass;
+        private static Material pipelineCamera, pipelineObject;
+
+        private static PostProcessPass blurPass;
+        private static Material pipelineBlur;
+
+        private static readonly List<(Camera owner, DepthTextureMode added)> modes = new();
+
+        internal static void TakeVectors(
+            MotionVectorRenderPass pass, Material cameraMaterial, Material objectMaterial)
+        {
+            ReturnVectors();
+            vectorPass = pass;
+            pipelineCamera = pass.m_CameraMaterial;
+            pipelineObject = pass.m_ObjectMaterial;
+            pass.m_CameraMaterial = cameraMaterial;
+            pass.m_ObjectMaterial = objectMaterial;
+        }
+
+        internal static void ReturnVectors()
+        {
+            if (vectorPass == null) return;
+            vectorPass.m_CameraMaterial = pipelineCamera;
+            vectorPass.m_ObjectMaterial = pipelineObject;
+            vectorPass = null;
+            pipelineCamera = pipelineObject = null;
+        }
+
+        /// <summary>The caller has checked that the pass has its material library.</summary>
+        internal static void TakeBlur(PostProcessPass pass, Material blur)
+        {
+            ReturnBlur();
+            blurPass = pass;
+            pipelineBlur = pass.m_Materials.cameraMotionBlur;
+            pass.m_Materials.cameraMotionBlur = blur;
+        }
+
+        internal static void ReturnBlur()
+        {
+            if (blurPass == null) return;
+            if (blurPass.m_Materials != null)
+                blurPass.m_Materials.cameraMotionBlur = pipelineBlur;
+            blurPass = null;
+            pipelineBlur = null;
+        }
+
+        /// <summary>
+        /// Turns on the wanted modes and records only those that the camera lacked. They stay on
+        /// between blurred frames, until ReturnModes is called for the camera.
+        /// </summary>
+        internal static void TakeModes(Camera camera, DepthTextureMode wanted)
+        {
+            var added = wanted & ~camera.depthTextureMode;
+            if (added == 0) return;
+            camera.depthTextureMode |= added;
+
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if (modes[i].owner != camera) continue;
+                modes[i] = (camera, modes[i].added | added);
+                return;
+            }
+            modes.Add((camera, added));
+        }
+
+        /// <summary>
+        /// Turns off the modes recorded for the camera and forgets cameras that were destroyed.
+        /// </summary>
+        internal static void ReturnModes(Camera camera)
+        {
+            for (int i = modes.Count - 1; i >= 0; i--)
+            {
+                var (owner, added) = modes[i];
+                if (owner && owner != camera) continue;
+                if (owner) owner.depthTextureMode &= ~added;
+                modes.RemoveAt(i);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(UniversalRenderer), nameof(UniversalRenderer.Setup))]
     private static class Configure
     {
@@ -82,9 +169,15 @@
             UniversalRenderer __instance, ref RenderingData __1, out MotionVectorRenderPass __state)
         {
             __state = null;
+            // Still on loan only if the last blurred camera's vector pass never executed.
+            Borrowed.ReturnVectors();
 
             var motionBlur = VolumeManager.instance.stack.GetComponent<MotionBlur>();
-            if (!motionBlur) return;
+            if (!motionBlur)
+            {
+                Borrowed.ReturnModes(__1.cameraData.camera);
+                return;
+            }
 
             var camera = __1.cameraData;
             bool rendered = CutscenePatches.MotionBlur &&
@@ -101,7 +194,11 @@
             motionBlur.quality.value = MotionBlurQuality.High;
             motionBlur.clamp.value = 0.05f;
 
-            if (!rendered) return;
+            if (!rendered)
+            {
+                Borrowed.ReturnModes(camera.camera);
+                return;
+            }
 
             var pass = __instance.m_MotionVectorPass;
             var camera2 = LoadMaterial(ref cameraVectors, "cameramotionvectors", 1);
@@ -109,20 +206,21 @@
             if (pass == null || !camera2 || !object2)
             {
                 // Without the vector materials the frame is left unblurred.
+                Borrowed.ReturnModes(camera.camera);
                 motionBlur.intensity.value = 0f;
                 return;
             }
 
-            // Assigning the bundle's cameraVectors material is what lets RenderVectors recognise
-            // this pass as one set up here.
-            pass.m_CameraMaterial = camera2;
-            pass.m_ObjectMaterial = object2;
+            // Lending the pass the bundle's cameraVectors material is what lets RenderVectors
+            // recognise it as one set up here. The loan ends when the pass has executed.
+            Borrowed.TakeVectors(pass, camera2, object2);
             pass.ConfigureInput(ScriptableRenderPassInput.Depth | ScriptableRenderPassInput.Motion);
             __instance.EnqueuePass(pass);
             __state = pass;
-            // The flags are added with |= so modes already on the camera are kept, and the local
-            // camera data is written back into __1 so Setup sees requiresDepthTexture.
-            camera.camera.depthTextureMode |= DepthTextureMode.Depth | DepthTextureMode.MotionVectors;
+            // Modes already on the camera are kept, and the local camera data is written back into
+            // __1 so Setup sees requiresDepthTexture.
+            Borrowed.TakeModes(
+                camera.camera, DepthTextureMode.Depth | DepthTextureMode.MotionVectors);
             camera.requiresDepthTexture = true;
             __1.cameraData = camera;
         }
@@ -175,6 +273,12 @@
             DrawGauge(__0, command, camera, __instance.m_Color);
             return false;
         }
+
+        /// <summary>
+        /// Gives the pass its own materials back once the vectors are recorded, even after a
+        /// throw, so the next camera to use the pass isn't mistaken for a blurred one.
+        /// </summary>
+        private static void Finalizer() => Borrowed.ReturnVectors();
 
         /// <summary>
         /// Draws the player's gauge graphics with a flat black material into the pass's colour
@@ -245,9 +349,15 @@
             if (material)
             {
                 material.SetVector("_DreamTeamGaugeRect", noGauge);
-                __instance.m_Materials.cameraMotionBlur = material;
-            }
-        }
+                Borrowed.TakeBlur(__instance, material);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pipeline's blur material back after post-processing, whether this prefix or
+        /// the one on DoMotionBlur replaced it.
+        /// </summary>
+        private static void Finalizer() => Borrowed.ReturnBlur();
     }
 
     [HarmonyPatch(typeof(PostProcessPass), nameof(PostProcessPass.DoMotionBlur))]
@@ -264,7 +374,7 @@
             var material = GetMaterial();
             if (material && __instance.m_Materials != null)
             {
-                __instance.m_Materials.cameraMotionBlur = material;
+                Borrowed.TakeBlur(__instance, material);
                 return true;
             }
 
